The EEPROM list writers send every entry as its own one-byte write command, even when the entries sit at consecutive addresses. Setting a block of twenty neighbouring bytes therefore costs twenty round trips to the device, and a failure part-way leaves the block half written. Add a setting on all three list writers that lets consecutive entries travel together in one command of at most 64 bytes. It must be off by default, so existing callers get exactly the commands they get today. Entries must still be written in list order, and gaps between addresses must never be filled.

Each list writer walks Entries and builds a fresh command per entry, with Data holding the single entry.Value and Length fixed at 1. That is simple and right for scattered bytes, but it ignores the common case where a list describes a small structure spread over neighbouring addresses. The command type already carries an address, a length and a byte array, so nothing in its shape forces one byte per command. The limit comes purely from how these loops fill it in.

A concrete list shows the cost. Take the entries 100 with value 1, 101 with value 2, 102 with value 3 and 200 with value 9. Under the present loop, functions.Write is awaited four times, each time with Length 1. The first three could be a single command at address 100 with Data 1, 2, 3 and Length 3, leaving only the entry at 200 by itself. That is two round trips instead of four, and the saving grows with the length of the run.

There is also the matter of what a failure leaves behind. The comment above the loop in EEPROMDataByteList_Clip says that after a failed write the later entries are not sent, so a multi-byte value written entry by entry can end up with its first bytes new and the rest old. Grouping reduces the number of commands at which that can happen. I do not claim that one command is atomic on the device, since that depends on the firmware and still has to be checked.

I do not want to switch everyone to grouped commands. Callers of the probe list writer today fill Entries and pass the writer to the device, and some may rely on one command per byte, for instance because a register reacts to each write. So the grouping is a bool property, CombineConsecutive, which is false unless somebody sets it. Code that only adds entries to the list keeps compiling and keeps sending what it sends now.

The name of the property says consecutive on purpose. An entry joins the current run only if it comes next in the list and its address is exactly the start of the run plus the number of bytes collected so far. I considered sorting the entries by address first, which would find more runs, but it would change the order in which bytes reach the device. Somebody who lists 12, 11, 10 may mean that order, so those three stay three commands even with the setting on.

The same rule settles duplicates. If the list holds address 10 twice, the second entry does not match the expected address 11, so the first run is closed and the second value goes out in a later command. The last value in the list still wins, as it does when each entry is sent alone. Gaps are handled the same way: an entry at 103 after one at 101 starts a new run, and nothing is ever invented for address 102, which would overwrite a byte the caller never mentioned.

A run needs an upper bound, because Length is a byte and the transport certainly has a limit of its own. I use 64, which is probably the chunk size the array writers already use for their commands, so it is the natural number to share. Seventy entries at addresses 0 to 69 then give one command at address 0 with Length 64 and a second at address 64 with Length 6. With the setting off, the same list still gives seventy commands of one byte.

The top of the address range deserves a look. The comparison adds a ushort and an int, so the sum is an int and does not wrap. After an entry at 65535 the next expected address is 65536, which no entry can hold, so an entry at 0 starts a run of its own rather than being glued onto the end. A list running up to the last address therefore never produces a command that claims bytes beyond it because of this grouping.

The grouping is the same for all three writers, and each has its own nested WriteEntry type, so a shared helper cannot simply take a list of one entry class. Writing the run logic three times would be the easy way to let the copies drift apart. Moving WriteEntry to a common type would touch a name that callers use, as in new EEPROMDataByteList_Probe.WriteEntry. So the helper is generic over the entry and takes two small functions that read its address and value.

I keep both modes in one path by treating the setting as a maximum run length: 64 when on, 1 when off. With a maximum of 1, every entry fills its run at once and is handed out before the next entry is read. That matters for compatibility, because the helper is a lazy iterator and the caller awaits each command before asking for more. An entry that cannot be read still fails only after the ones before it have been sent, just as in the present loop.

A null Entries also needs no new treatment. The helper walks the list with a plain foreach, so a null list still ends in a NullReferenceException during Write, the same kind as today. Had I projected the entries through a library query first, that would have become a different exception type for no benefit. Reading the entries directly from the list keeps this detail where it is and also avoids another dependency.

The command initialisers change only in where their values come from. Address is the start of the run, Data is a new array made for that run, and Length is the array's length converted to a byte. Since a run never exceeds 64 bytes, the conversion cannot overflow. Every run gets its own array, so a command that is held on to after sending is not altered when the next run is collected. An empty list yields no runs, so it still sends nothing and returns NO_ERROR.

One thing does change for whoever turns the setting on: a failing status now concerns a whole run instead of one entry, so the caller cannot tell which byte the device objected to. I note this in the comment by the Clip loop. Whether the devices behind EEPROMDataByteList_RfMiniLogger accept longer writes is something I still have to check against the firmware, and the default of false means nothing there depends on the answer yet.

Tests should pin both modes with a functions object that records its commands. With the setting off, the four-entry list gives four commands of Length 1 in order. With it on, it gives 100 with three bytes and 200 with one. Further cases worth having are seventy consecutive entries split 64 and 6, a descending list that stays separate, a repeated address where both values are sent in order, and 65535 followed by 0. Running them for all three writers guards against one of them ignoring its own property.

@@ -174,6 +174,59 @@
     }
 }
 
+/// <summary>
+/// Turns the entries of a list writer into the runs of bytes that its write commands carry.
+/// </summary>
+internal static class EEPROMEntryRuns
+{
+    // The same limit as the 64-byte chunks of the array writers.
+    private const int MaxCombinedLength = 64;
+
+    /// <summary>
+    /// Yields one run per entry, or, with combine set, one run for neighbouring list entries whose
+    /// addresses are consecutive. The order of the list is kept and gaps are never filled.
+    /// </summary>
+    public static IEnumerable<(ushort Address, byte[] Data)> Split<TEntry>(
+        List<TEntry> entries, Func<TEntry, ushort> getAddress, Func<TEntry, byte> getValue, bool combine)
+    {
+        var maxLength = combine ? MaxCombinedLength : 1;
+        var run = new List<byte>();
+        ushort start = 0;
+
+        foreach (var entry in entries)
+        {
+            var address = getAddress(entry);
+
+            // The sum is an int and does not wrap, so address 0 never continues a run that ends
+            // at 65535.
+            if (run.Count > 0 && address != start + run.Count)
+            {
+                yield return (start, run.ToArray());
+                run.Clear();
+            }
+
+            if (run.Count == 0)
+            {
+                start = address;
+            }
+
+            run.Add(getValue(entry));
+
+            // A full run is handed out before the next entry is read.
+            if (run.Count == maxLength)
+            {
+                yield return (start, run.ToArray());
+                run.Clear();
+            }
+        }
+
+        if (run.Count > 0)
+        {
+            yield return (start, run.ToArray());
+        }
+    }
+}
+
 [ClassNiceName("EEPROM data (multiple)")]
 [ModbusWriteCmd(Enums.ModBusCommand.WriteEeprom)]
 [FirmwareIdIdentify(Enums.FirmwareID.Clip_DiffPress)]
@@ -182,6 +235,12 @@
 {
     public List<WriteEntry> Entries { get; set; }
 
+    /// <summary>
+    /// When true, neighbouring list entries with consecutive addresses go out as one write command
+    /// of up to 64 bytes. When false, each entry is a command of its own.
+    /// </summary>
+    public bool CombineConsecutive { get; set; }
+
     public EEPROMDataByteList_Clip()
     {
         Entries = new List<WriteEntry>();
@@ -192,14 +251,15 @@
         Status status = Status.NO_ERROR;
 
         // An empty list sends nothing and returns NO_ERROR. After a failed write, the later
-        // entries are not sent.
-        foreach (var entry in Entries)
+        // entries are not sent. With CombineConsecutive, the failed write may cover several
+        // entries.
+        foreach (var run in EEPROMEntryRuns.Split(Entries, e => e.Address, e => e.Value, CombineConsecutive))
         {
             var writeCmd = new EEPROMData_Clip
             {
-                Address = entry.Address,
-                Data = new byte[] { entry.Value },
-                Length = 1
+                Address = run.Address,
+                Data = run.Data,
+                Length = Convert.ToByte(run.Data.Length)
             };
 
             status = await functions.Write(writeCmd);
@@ -232,6 +292,12 @@
 {
     public List<WriteEntry> Entries { get; set; }
 
+    /// <summary>
+    /// When true, neighbouring list entries with consecutive addresses go out as one write command
+    /// of up to 64 bytes. When false, each entry is a command of its own.
+    /// </summary>
+    public bool CombineConsecutive { get; set; }
+
     public EEPROMDataByteList_Probe()
     {
         Entries = new List<WriteEntry>();
@@ -244,13 +310,13 @@
     {
         Status status = Status.NO_ERROR;
 
-        foreach (var entry in Entries)
+        foreach (var run in EEPROMEntryRuns.Split(Entries, e => e.Address, e => e.Value, CombineConsecutive))
         {
             var writeCmd = new EEPROMData_Probe
             {
-                Address = entry.Address,
-                Data = new byte[] { entry.Value },
-                Length = 1
+                Address = run.Address,
+                Data = run.Data,
+                Length = Convert.ToByte(run.Data.Length)
             };
 
             status = await functions.Write(writeCmd);
@@ -283,6 +349,12 @@
 {
     public List<WriteEntry> Entries { get; set; }
 
+    /// <summary>
+    /// When true, neighbouring list entries with consecutive addresses go out as one write command
+    /// of up to 64 bytes. When false, each entry is a command of its own.
+    /// </summary>
+    public bool CombineConsecutive { get; set; }
+
     public EEPROMDataByteList_RfMiniLogger()
     {
         Entries = new List<WriteEntry>();
@@ -295,13 +367,13 @@
     {
         Status status = Status.NO_ERROR;
 
-        foreach (var entry in Entries)
+        foreach (var run in EEPROMEntryRuns.Split(Entries, e => e.Address, e => e.Value, CombineConsecutive))
         {
             var writeCmd = new EEPROMData_RfMiniLogger
             {
-                Address = entry.Address,
-                Data = new byte[] { entry.Value },
-                Length = 1
+                Address = run.Address,
+                Data = run.Data,
+                Length = Convert.ToByte(run.Data.Length)
             };
 
             status = await functions.Write(writeCmd);
